Removing or replacing an entry in the club occupation lists can leave a stale copy behind. When the same user, field, party or stadium entry sits twice in a row, removal can miss one of them. When two entries share a position, putting a new user or party there displaces only the first, so the leftover stays ahead of the newcomer. After a removal or replacement, no matching entry should remain, and the others should keep their order. Removing by a user key below 1, which identifies nobody, should leave the party untouched.

The removal methods on the party, the club and the manager all walk their list forwards while shrinking it. When an element goes, everything after it moves down one position, but the index still advances, so the element that has just moved into the current position is never tested. With no repeats this is harmless. With two matching entries side by side, the second one can survive, and the caller has no sign of it because these methods return nothing.

A concrete case for the party: users with keys 7, 7 and 9, and a call to Remove(7). At index 0 the first 7 goes and the list becomes 7, 9. The index moves to 1, which holds 9, and the loop ends with one 7 still in the party. Under the new lines each entry is tested exactly once against the key, both 7s go, and the list is just 9.

The manager's Remove goes wrong in a slightly different way. It does not test the element at the index at all; it calls lstOccupy.Remove(_occupy) once per pass, bounded by a count that falls as the index rises. If the list holds the same stadium entry twice and nothing else, the first pass removes one, the count drops to 1, the index becomes 1 and the loop stops with one copy left. The Korean comment above that loop says that all identical entries are to be removed, so the intent is already stated and the code falls short of it.

The two Add methods that replace by position have a related gap. They remove the first entry that matches the field and slot, or the field index for a party, then break and append the new one at the end. If two old entries share the position, the second one stays, and it stands before the new one. Take a party with a and b both at field 1, slot 2, and add c at the same place: today the result is b, c. Any search by position that stops at the first hit, which is probably how these lists are read, then answers with the stale b and not with c. With the new lines the result is c alone.

How likely repeats are depends on the callers. The protocol code calls SetUsers on a party and then Add for users, so filling the same party a second time is a plausible way for two entries to share a slot, though I still have to check whether that really happens. I don't want the correctness of Add and Remove to rest on the answer. A method that promises to remove or replace something should do it whatever state the list is in.

I considered keeping the loops and either running them backwards with RemoveAt or stepping the index back after each removal. Both work, but they repeat the same index bookkeeping in six places, and that bookkeeping is exactly what went wrong. List.RemoveAll takes only the condition, makes a single pass and keeps the remaining elements in their relative order, which matters because the party and club lists are ordered. It does create a small delegate per call, which is acceptable for lists that are probably only a handful of entries long and change rarely.

The conditions themselves stay as they are. The party still matches on userKey for removal and on IsFindUser for replacement, and the club still matches a party on IsFindParty. Fields and parties are still removed by comparing with ==, as the current tests do. In the manager I replace the list's own equality with ==; the two agree as long as Occupy does not define its own Equals, and it has no evident reason to. The new entry is still appended last in both Add methods, so a caller that adds and then sorts sees the same sequence as before whenever there were no repeats.

Complete removal makes one input riskier than it was. Placeholder users in empty slots probably carry a key of 0, so Remove(0) on a party would now strip every empty slot, where the old loop stripped only some of them. Neither result is sensible, since such a key names nobody. I therefore have Remove return early for any key below 1. That is a visible change for a caller passing 0 or a negative key, but I expect real user keys to start at 1, and losing slots by accident is clearly the worse result.

The comment in the club's Add states that only the first party with the same fieldIdx is removed. That stops being true, so it has to be reworded together with the behaviour. The Korean notes on same-slot replacement and on removing all identical entries remain correct and stay.

Tests should pin down the adjacent case for each Remove: two matching entries in a row, with a different one after them, must leave only the different one. For the manager the list should hold just the two copies, because a trailing entry gives the old loop an extra pass and hides the fault. For both Add methods, two old entries at one position plus a new one must leave only the new one, at the end. One more test should check that Remove(0) leaves a party with empty slots at its full count, and another that removing an absent entry changes nothing.

@@ -116,28 +116,19 @@
     {
         if (_user == null) { return; }
 
-        for (int i = 0; i < users.Count; i++)
-        {
-            // 기존 슬롯 위치로 변경시.
-            if (users[i].IsFindUser(_user.fieldIdx, _user.slotIdx))
-            {
-                users.Remove(users[i]);
-                break;
-            }
-        }
+        // 기존 슬롯 위치로 변경시.
+        // Every entry at the same field and slot goes, so no stale user stays ahead of the new one.
+        users.RemoveAll(iter => iter.IsFindUser(_user.fieldIdx, _user.slotIdx));
 
         users.Add(_user);
     }
 
     public void Remove(int _userKey)
     {
-        for (int i = 0; i < users.Count; i++)
-        {
-            if (users[i].userKey == _userKey)
-            {
-                users.Remove(users[i]);
-            }
-        }
+        // Keys below 1 identify nobody; without this check they could match blank slots.
+        if (_userKey < 1) { return; }
+
+        users.RemoveAll(iter => iter.userKey == _userKey);
     }
 
     /// <summary>
@@ -432,14 +423,8 @@
     {
         if (_field == null) { return; }
 
-        for(int i = 0; i < fields.Count; i++)
-        {
-            if (fields[i] == _field)
-            {
-                // Removal matches by reference.
-                fields.Remove(_field);
-            }
-        }
+        // Removal matches by reference and takes out every occurrence.
+        fields.RemoveAll(iter => iter == _field);
     }
 
     public OccupyField Get(OccupyField _field)
@@ -472,17 +457,10 @@
     {
         if (_party == null) { return; }
 
-        for (int i = 0; i < parties.Count; i++)
-        {
-            // 같은 슬롯일 경우 변경
-            if (parties[i].IsFindParty(_party.fieldIdx))
-            {
-                // Only the first party with the same fieldIdx is removed; the new party is then
-                // appended at the end.
-                parties.Remove(parties[i]);
-                break;
-            }
-        }
+        // 같은 슬롯일 경우 변경
+        // Every party with the same fieldIdx is removed; the new party is then appended at the
+        // end.
+        parties.RemoveAll(iter => iter.IsFindParty(_party.fieldIdx));
 
         parties.Add(_party);
     }
@@ -491,13 +469,8 @@
     {
         if (_party == null) { return; }
 
-        for (int i = 0; i < parties.Count; i++)
-        {
-            if (parties[i] == _party)
-            {
-                parties.Remove(_party);
-            }
-        }
+        // Removal matches by reference and takes out every occurrence.
+        parties.RemoveAll(iter => iter == _party);
     }
 
     public OccupyParty Get(OccupyParty _party)
@@ -767,10 +740,7 @@
         if (_occupy == null) { return; }
 
         // 동일한거 모두 제거
-        for(int i = 0; i < lstOccupy.Count; ++i)
-        {
-            lstOccupy.Remove(_occupy);
-        }
+        lstOccupy.RemoveAll(iter => iter == _occupy);
     }
 
     public Occupy Get(Occupy _occupy)
